Upgrading a part on the selected car gives poor feedback on the main menu. The stat bars drop to empty and sweep up again, so the player cannot see what the upgrade gained, and the star score jumps straight to its final number. When the same car is shown again, the bars and the score should move from what is on screen to the new values. A different car should still sweep up from zero, now with its score counting up alongside the bars. Showing another car during a sweep must not leave the earlier animation running.

The blackboard is where the player judges a car, and `showCarValue` treats every call as a fresh introduction. It writes 0 to the top speed, acceleration, handling and braking sliders as soon as it finds them, then tweens each one to its target. That suits stepping from one car to another. It is wrong when the car is the same and one stat has just moved, because the only interesting information, the difference, is wiped before the animation begins.

The second case does occur. The refit screen calls `showCarValue` directly with the selected car and no second argument, probably after a part has been upgraded, while the car port goes through `SetMaterial` with a car id. Both must keep working with the calls they make today, so the signature stays as it is, and the method itself has to work out whether it is looking at a new car or the one already displayed.

Take a car with top speed 10, special 3000, handling 50, acceleration 5 and braking 5000. All four targets are 0.5 and the score is 5.0. Suppose an upgrade raises top speed to 14, which targets 0.7. Under the present code all four bars fall to 0, three climb back to 0.5 and one climbs to 0.7, while the label changes at once to 5.5. The player has to remember the old picture to notice anything.

With the new behaviour the same upgrade starts from the picture on screen. The top speed bar travels from 0.5 to 0.7, the other three have a target equal to their current value and stay put, and the score counts from 5.0 to 5.5. Only what changed moves. The end state is identical to today's, so this is purely about where the animation starts and which figures take part in it.

To tell the cases apart I remember the id of the car last shown. When car data is passed, the id comes from `carData.CarId`; when it is null, it comes from the `id` argument, which is what identifies a car without data. Comparing ids and not `CarData` references matters for a purchase: a car previewed without data and then shown with data has the same id, so the bars simply continue from the preview. I start the remembered id at -1, which is probably never a real car id, so the first display sweeps from zero as it does now.

I considered an extra parameter by which the caller says whether to sweep. It would push a display decision onto other screens, and the existing one-argument call would need to change before it gained anything. I also considered dropping the reset altogether, but then moving between two cars would slide one car's bars into the other's and suggest a comparison the player did not ask for. Keeping the zero start for a different car preserves the introduction effect.

Starting from the current value makes a leftover animation more harmful, so that has to be dealt with as well. Today nothing stops the tweens of a previous call. If car B is chosen while car A is still sweeping, the sliders are set to 0, but A's tweens remain alive and can write their own values on the next update. Two animations then share one slider until A's half second is over, and B's sweep probably does not begin at zero at all.

The cure is to kill the earlier tween of a slider before creating its successor. I use the slider itself as the tween id, which means no list of running tweens has to be kept and no stale handle can be killed by mistake. The score label is the id for its own tween in the same way. The kill does not complete the old animation, so a bar interrupted at 0.3 stays at 0.3, and for the same car the new movement continues from there.

The current tweens also carry an `OnUpdate` callback each. The setter has already written `slider.value`; the callback then finds the blackboard and the slider again by path and assigns the value just read from it. That does nothing except repeat two lookups per bar on every frame. Since every bar now needs the same three steps, kill, tween and id, one small private method taking a slider and a target covers them all, and the four private update methods have no purpose left.

The score needs a number of its own to tween. It is tempting to add up the four slider values on each frame, but a progress bar probably clamps its value at 1, and the score is computed from the unclamped targets. With top speed 22 and the other targets at 0.5, the formula gives 6.5, while a clamped bar would yield 6.25. So I keep the last written score as a float and animate that. Keeping the float, not parsing the label, also avoids starting from a figure rounded to one decimal.

The formula itself does not change, but today it is written out twice: once spread across the tween targets and once in the star calculation. I name the four targets and use them for both the bars and the score. The order of addition and the factor 2.5 stay, so the final score is the same. Anyone adjusting the scale of a bar later also adjusts its share of the score, which the comment beside the formula already promises.

Two effects are visible to anyone calling the method. Showing the same car again with unchanged stats no longer replays the sweep; the board just stays still, which I think is right for opening a refit screen. And the score label reaches its final text after `showCarValueEffectTime`, which is 0.5 seconds, where it used to be set immediately. For a new car I write "0.0" straight away, so the previous car's score does not linger beside empty bars.

Because the score is now tweened, it depends on tween updates running, exactly as the bars already do. If the menu were ever displayed with time scaled to zero, the score would wait along with them. The bars would stand empty in that situation today, so I do not add a special case, but it is worth checking when returning from a paused level. The label and the sliders use the same duration and the same default easing, so they rise in step.

A test should pin down the starting points and the end points separately. Show a car, let it finish, show it again with top speed 14 in place of 10, and check that the bar never falls below 0.5 and ends at 0.7 with the score at "5.5". Show a different id and check that the sliders read 0 immediately and the label "0.0". Finally, switch cars halfway through a sweep and check that the first car's tweens are gone and that the bars settle on the second car's targets.

@@ -3,7 +3,8 @@
  * currency balances, plays the pedestal drop-in animation and routes first-time guidance or
  * daily-reward screens through GameManager states. The selected car is drawn from DataManager:
  * SetMaterial picks the body sprite, weapon and hue, and showCarValue tweens the stat sliders and
- * computes a star score. Car body colour is applied late, at render time, through the BodySprite
+ * the star score, from zero for a new car and from the values on screen for the same one. Car
+ * body colour is applied late, at render time, through the BodySprite
  * onRender hook reading the bodyHue field. setAddGold and setAddMoney change, display and save the
  * player's balances, and open a shortfall screen when a spend cannot be covered. Mode buttons
  * raise the door and then hand off to a level state that hides this menu.
@@ -55,9 +56,18 @@
 		GameObject modeGameObject;
 
 		/// <summary>
-		/// Duration in seconds of each stat-slider tween in showCarValue.
+		/// Duration in seconds of each stat-slider and star-score tween in showCarValue.
 		/// </summary>
 		float showCarValueEffectTime=0.5f;
+		/// <summary>
+		/// Id of the car whose values are on the blackboard; -1 until showCarValue first runs.
+		/// </summary>
+		int shownCarId=-1;
+		/// <summary>
+		/// Star score last written to the blackboard, kept unrounded so the next tween can start
+		/// from it.
+		/// </summary>
+		float shownStar=0f;
 
 		void Start ()
 		{
@@ -688,8 +698,10 @@
 		}
 
 		/// <summary>
-		/// Resets the four sliders to 0, then tweens each to its target over
-		/// showCarValueEffectTime. Targets come from the car's mountings, by position: 0 top speed,
+		/// Tweens the four sliders and the star score to their targets over
+		/// showCarValueEffectTime. A car other than the one shown last starts from 0; the same car
+		/// continues from the values on screen. Targets come from the car's mountings, by
+		/// position: 0 top speed,
 		/// 1 braking, 2 acceleration, 3 handling, 4 special. Entries past index 4 are ignored.
 		/// </summary>
 		public void showCarValue(CarData carData, int id = 0)
@@ -697,15 +709,24 @@
 
 			GameObject blackboard = this.transform.Find("OtherUI/Scroll View/UIWrap Content/FarLayer/Blackboard").gameObject;
 			UISlider speedSlider = blackboard.transform.Find("Slid_TopSpeed").GetComponent<UISlider>();
-			speedSlider.value = 0f;
 			UISlider accelerationSlider = blackboard.transform.Find("Slid_Acceleration").GetComponent<UISlider>();
-			accelerationSlider.value = 0f;
 			UISlider handlingSlider = blackboard.transform.Find("Slid_Handling").GetComponent<UISlider>();
-			handlingSlider.value = 0f;
 			UISlider brakingSlider = blackboard.transform.Find("Slid_Breaking").GetComponent<UISlider>();
-			brakingSlider.value = 0f;
 			UILabel driveLabel = blackboard.transform.Find("Pic_Qudong/Lab_Qudong").GetComponent<UILabel>();
 			UILabel star = blackboard.transform.Find("Pic_Pingfen/Lab_Pingfen").GetComponent<UILabel>();
+			// Only a car other than the one on the blackboard sweeps up from zero; the same car
+			// moves on from what is displayed, so an upgrade shows as the difference.
+			int carId = carData != null ? carData.CarId : id;
+			if (carId != shownCarId)
+			{
+				speedSlider.value = 0f;
+				accelerationSlider.value = 0f;
+				handlingSlider.value = 0f;
+				brakingSlider.value = 0f;
+				shownStar = 0f;
+				star.text = shownStar.ToString ("F1");
+				shownCarId = carId;
+			}
             float topSpeed = 0;
             float braking = 0;
             float handling = 0;
@@ -778,66 +799,45 @@
 
 
 
-			// Top speed fills the bar at 20, so a value of 10 targets 0.5. Each OnUpdate callback
-			// looks the slider up again by path and writes the tweened value.
-			Tweener speedTween =DOTween.To(() => speedSlider.value, x => speedSlider.value = x, topSpeed/20f, showCarValueEffectTime);
-			speedTween.OnUpdate(()=>
+			// Top speed fills the bar at 20, so a value of 10 targets 0.5.
+			float speedTarget = topSpeed/20f;
+			// The acceleration slider is driven by the special stat, full at 6000, not by the
+			// acceleration value.
+			float accelerationTarget = special/6000f;
+			// The handling bar averages handling/100 with (10-acceleration)/10, so a lower
+			// acceleration value fills it more. Example: handling 80 and acceleration 4 give
+			// (0.8+0.6)/2 = 0.7.
+			float handlingTarget = (handling/100f + (10-acceleration)/10f)/2f;
+			// Braking fills the bar at 10000; 5000 targets 0.5.
+			float brakingTarget = braking/10000f;
+
+			MoveCarValue(speedSlider, speedTarget);
+			MoveCarValue(accelerationSlider, accelerationTarget);
+			MoveCarValue(handlingSlider, handlingTarget);
+			MoveCarValue(brakingSlider, brakingTarget);
+
+			// Star rating is the sum of the four bar targets times 2.5, so four full bars give
+			// 10.0. Example: topSpeed 10, special 3000, handling 50, acceleration 5, braking 5000
+			// gives (0.5+0.5+0.5+0.5)*2.5 = 5.0, shown as "5.0".
+			float starcount=(speedTarget+accelerationTarget+handlingTarget+brakingTarget)*2.5f;
+			// The score has its own tweened number, because it counts targets above a full bar.
+			DOTween.Kill(star);
+			DOTween.To(() => shownStar, x =>
 				{
-					updateSpeedSlider(speedSlider.value);
-				});
-            // The acceleration slider is driven by the special stat, full at 6000, not by the
-            // acceleration value.
-            Tweener accelerationTween = DOTween.To(() => accelerationSlider.value, x => accelerationSlider.value = x, special/6000f, showCarValueEffectTime);
-            accelerationTween.OnUpdate(() =>
-            {
-                updateAccelerationSlider(accelerationSlider.value);
-            });
-            // The handling bar averages handling/100 with (10-acceleration)/10, so a lower
-            // acceleration value fills it more. Example: handling 80 and acceleration 4 give
-            // (0.8+0.6)/2 = 0.7.
-            Tweener handlingTween = DOTween.To(() => handlingSlider.value, x => handlingSlider.value = x, (handling/100f + (10-acceleration)/10f)/2f, showCarValueEffectTime);
-            handlingTween.OnUpdate(() =>
-            {
-                updateHandlingSlider(handlingSlider.value);
-            });
-            // Braking fills the bar at 10000; 5000 targets 0.5.
-            Tweener brakingTween = DOTween.To(() => brakingSlider.value, x => brakingSlider.value = x, braking/10000f, showCarValueEffectTime);
-            brakingTween.OnUpdate(() =>
-            {
-                updateBrakingSlider(brakingSlider.value);
-            });
-            // Star rating is the sum of the four bar targets times 2.5, so four full bars give
-            // 10.0. Example: topSpeed 10, special 3000, handling 50, acceleration 5, braking 5000
-            // gives (0.5+0.5+0.5+0.5)*2.5 = 5.0, shown as "5.0".
-            float starcount=(topSpeed/20f+special/6000f+(handling/100f + (10-acceleration)/10f)/2f+braking/10000f)*2.5f;
-			star.text =starcount.ToString ("F1");
+					shownStar = x;
+					star.text = x.ToString ("F1");
+				}, starcount, showCarValueEffectTime).SetId(star);
 			
 		}
-        //以下方法供实时更新数值调用
-		private void updateSpeedSlider(float num)
-		{
-			GameObject blackboard = this.transform.Find("OtherUI/Scroll View/UIWrap Content/FarLayer/Blackboard").gameObject;
-			UISlider speedSlider = blackboard.transform.Find("Slid_TopSpeed").GetComponent<UISlider>();
-			speedSlider.value = num;
-		}
-        private void updateAccelerationSlider(float num)
-        {
-            GameObject blackboard = this.transform.Find("OtherUI/Scroll View/UIWrap Content/FarLayer/Blackboard").gameObject;
-            UISlider slider = blackboard.transform.Find("Slid_Acceleration").GetComponent<UISlider>();
-            slider.value = num;
-        }
-        private void updateHandlingSlider(float num)
-        {
-            GameObject blackboard = this.transform.Find("OtherUI/Scroll View/UIWrap Content/FarLayer/Blackboard").gameObject;
-            UISlider slider = blackboard.transform.Find("Slid_Handling").GetComponent<UISlider>();
-            slider.value = num;
-        }
-        private void updateBrakingSlider(float num)
-        {
-            GameObject blackboard = this.transform.Find("OtherUI/Scroll View/UIWrap Content/FarLayer/Blackboard").gameObject;
-            UISlider slider = blackboard.transform.Find("Slid_Breaking").GetComponent<UISlider>();
-            slider.value = num;
-        }
+		/// <summary>
+		/// Moves one stat slider from its current value to the target over showCarValueEffectTime.
+		/// The slider is also the tween id, so an earlier tween of it is stopped first.
+		/// </summary>
+		private void MoveCarValue(UISlider slider, float target)
+		{
+			DOTween.Kill(slider);
+			DOTween.To(() => slider.value, x => slider.value = x, target, showCarValueEffectTime).SetId(slider);
+		}
         /// <summary>
         /// Sets only the body sprite from the server image name, used for cars the player does not
         /// own.
